The search box in the app bar is decorative. Typing into it does nothing, and pressing Enter does nothing, so the layout cannot offer search from the bar. The bar should hand the typed query to its parent when the user presses Enter, through a new `OnSearch` parameter. This follows the way the sidebar toggle already works through `OnToggleSidebar`. Surrounding whitespace should be trimmed, and an empty query should not be forwarded. The box should keep showing what was typed. Layouts that do not set `OnSearch` should behave exactly as they do today.

Today `BuildRenderTree` emits the search box as a bare `input` with only a `type` and a localized `placeholder`. Next to it sit a search icon and a `kbd` hint. No `value` attribute is set and no event handler is attached, so the component never learns what the user typed. Nothing in the bar can act on the text. By contrast, the sidebar toggle already delegates to its parent: it wraps `OnToggleSidebar.InvokeAsync()` in an `EventCallback` created with `this` as receiver. Unlike the sidebar toggle, the search box has no path to the parent at all.

I want the search to use the same pattern. The bar gets a public `EventCallback<string>` parameter named `OnSearch`. The parent decides what a search means: navigate, filter, or open a dialog. An unset `EventCallback<string>` is a no-op when invoked, just like the existing `OnToggleSidebar`. So `MainLayout`, which opens the component with `OpenComponent<AppBar>(14)` and currently passes no search handler, keeps compiling and behaves as it does now.

I considered two alternatives and rejected both. The first is to have the bar call `Navigation.NavigateTo` with a query string. The injected `NavigationManager` makes that tempting, but it would hard-code a search route the bar knows nothing about. The second is to use `onchange` instead of key handling. The `change` event also fires when the box loses focus, so clicking elsewhere after typing would trigger a search nobody asked for. Listening to `onkeydown` and acting only on `Enter` matches what users expect from a search field.

To know the text when Enter arrives, the component needs to hold it, so I add a private `searchText` field that starts as an empty string. An `oninput` callback stores `e.Value?.ToString() ?? string.Empty` into it. The `value` attribute is rendered from the field. This is the manual equivalent of binding on input, and it keeps the box's contents stable across the re-renders the bar already does. Those re-renders happen after every location change, and after the first render when `Theme.InitializeAsync` completes. Without the echoed `value`, the diff would leave the DOM value alone anyway. Still, holding the state in the component is what lets the keydown handler read it.

The keydown handler is a small `OnSearchKeyDownAsync` method, kept beside `ToggleThemeAsync`. If `e.Key` is not `"Enter"`, it returns a completed task. Otherwise it trims `searchText`. If the result is empty, it returns without invoking. Otherwise it returns `OnSearch.InvokeAsync(query)`. Both the oninput and onkeydown callbacks are created with `this` as receiver, so the bar re-renders after each event, and after the parent's handler finishes on Enter. The tree is small, so a render per keystroke is acceptable.

Two examples show the difference. Suppose a user types "  invoice 42 " and presses Enter. Under the present lines nothing happens: there is no handler, so the text only lives in the DOM. Under the new lines, `searchText` holds "  invoice 42 " and the parent's `OnSearch` receives "invoice 42". The box still shows the untrimmed text the user typed, because the field itself is not modified. If the user types three spaces and presses Enter, the trimmed query is empty and `OnSearch` is not invoked. Pressing Escape or any other key never invokes it either.

Sequence numbers need care. The summary on `BuildRenderTree` says they are literal and increasing, and that new nodes need fresh numbers. The three new attributes belong on the `input`, between `placeholder` at 32 and the `kbd` markup at 33. Numbering them 50 and up would break the increasing order the comment promises. So I renumber the rest of the tree. The new attributes become 33, 34 and 35, the `kbd` markup moves to 36, and everything after shifts by three, ending at 52 for the theme icon's `AriaLabel`. No numbers are computed, and each stays a literal, so the comment stays true. The numbers never leave the component, so nothing outside depends on them.

Some comments must change with the code. The header comment lists "a search box" among the bar's parts. I extend that mention to say it hands the trimmed query to the parent's `OnSearch` on Enter. The comments around the theme toggle still hold, since the icon is still below the onclick attribute and still driven by `Theme.IsDark`. The new parameter gets a doc comment like the one on `OnToggleSidebar`. It explains that blank input is not forwarded and that the box is harmless when no handler is set.

Some things stay out of scope. I do not clear the box after a search: the parent may want the query to stay visible, for example next to filtered results. I also do not wire the `⌘K` hint to a global shortcut. That needs JavaScript interop the bar does not use today, and it is a separate feature. The search icon, placeholder text and markup remain as they are.

A component test should pin several behaviours. Typing via the input event and pressing Enter invokes `OnSearch` exactly once, with the trimmed text. Whitespace-only input and non-Enter keys produce no invocation. Rendering without `OnSearch` and pressing Enter does not throw. After the callback, the input's `value` still equals what was typed. A test that renders the bar and checks the theme toggle and breadcrumb would also confirm that the renumbering changed nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Draws the application's top bar by hand in BuildRenderTree. The bar has a sidebar toggle that
  * forwards clicks to the parent's OnToggleSidebar callback, a static brand block, a breadcrumb, a
- * search box, a status chip and a theme toggle. The breadcrumb's last crumb comes from the current
+ * search box that hands the trimmed query to the parent's OnSearch callback on Enter, a status
+ * chip and a theme toggle. The breadcrumb's last crumb comes from the current
  * URL's first segment, looked up in the shared Sections table and localized. The component
  * subscribes to NavigationManager.LocationChanged on init and unsubscribes in Dispose, so the
  * crumb re-renders after each route change. The theme service is initialized once, after the first
@@ -44,6 +45,14 @@
         /// </summary>
         [Parameter] public EventCallback OnToggleSidebar { get; set; }
 
+        /// <summary>
+        /// Parent-supplied; receives the trimmed search text when Enter is pressed in the search
+        /// box. Blank input is not forwarded, and without a handler the box only keeps its text.
+        /// </summary>
+        [Parameter] public EventCallback<string> OnSearch { get; set; }
+
+        private string searchText = string.Empty;
+
         private string CurrentSection
         {
             get
@@ -117,32 +126,38 @@
             builder.OpenElement(30, "input");
             builder.AddAttribute(31, "type", "search");
             builder.AddAttribute(32, "placeholder", L["AppBar_SearchPlaceholder"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "<kbd>⌘K</kbd>");
-            builder.CloseElement();
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "appbar-right");
-
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "status-chip");
-            builder.AddAttribute(38, "title", L["AppBar_GpuTooltip"].Value);
-            builder.AddMarkupContent(39, "<span class=\"status-dot\"></span>");
-            builder.AddContent(40, L["AppBar_GpuLocal"].Value);
-            builder.CloseElement();
-
-            builder.OpenElement(41, "button");
-            builder.AddAttribute(42, "class", "icon-button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "title", L["AppBar_ToggleTheme"].Value);
+            // The typed text is kept in searchText and echoed back as the value, so re-renders
+            // leave the box as it was; Enter hands the trimmed text to OnSearch.
+            builder.AddAttribute(33, "value", searchText);
+            builder.AddAttribute(34, "oninput",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, e => searchText = e.Value?.ToString() ?? string.Empty));
+            builder.AddAttribute(35, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDownAsync));
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "<kbd>⌘K</kbd>");
+            builder.CloseElement();
+
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "appbar-right");
+
+            builder.OpenElement(39, "span");
+            builder.AddAttribute(40, "class", "status-chip");
+            builder.AddAttribute(41, "title", L["AppBar_GpuTooltip"].Value);
+            builder.AddMarkupContent(42, "<span class=\"status-dot\"></span>");
+            builder.AddContent(43, L["AppBar_GpuLocal"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "class", "icon-button");
+            builder.AddAttribute(46, "type", "button");
+            builder.AddAttribute(47, "title", L["AppBar_ToggleTheme"].Value);
             // ToggleThemeAsync's task is awaited by the callback before the automatic re-render,
             // so the icon below reflects the new IsDark.
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleThemeAsync));
-            builder.OpenComponent<LucideIcon>(46);
+            builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleThemeAsync));
+            builder.OpenComponent<LucideIcon>(49);
             // Shows the theme a click would switch to: sun while dark, moon while light.
-            builder.AddComponentParameter(47, "Name", Theme.IsDark ? "sun" : "moon");
-            builder.AddComponentParameter(48, "Size", 18);
-            builder.AddComponentParameter(49, "AriaLabel", L["AppBar_ToggleTheme"].Value);
+            builder.AddComponentParameter(50, "Name", Theme.IsDark ? "sun" : "moon");
+            builder.AddComponentParameter(51, "Size", 18);
+            builder.AddComponentParameter(52, "AriaLabel", L["AppBar_ToggleTheme"].Value);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -171,6 +186,18 @@
 
         private Task ToggleThemeAsync() => Theme.ToggleAsync();
 
+        private Task OnSearchKeyDownAsync(KeyboardEventArgs e)
+        {
+            // Only Enter submits; blank or whitespace-only text is not forwarded.
+            if (e.Key != "Enter")
+            {
+                return Task.CompletedTask;
+            }
+
+            var query = searchText.Trim();
+            return query.Length == 0 ? Task.CompletedTask : OnSearch.InvokeAsync(query);
+        }
+
         // Routenwechsel aktualisieren den Breadcrumb-Abschnitt.
         private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
             => InvokeAsync(StateHasChanged);
